When an operator switches between entrance and exit on the people counting panel, the host form is not told; it can only ask for the direction later. Let the host be notified once per operator switch, but not when a rule is being loaded, so it can react immediately.

The panel shows the rule's direction as two radio buttons. SetAlgorithmParam checks rdBtnOut when nDirection is 1 and rdBtnIn for anything else, then hands the rule to the base. The constructor only builds the controls and localizes them, so nothing here listens to the buttons. The rule form pulls the value with GetDirectionParam and stores it in the rule's nDirection, which means it learns of a switch only when it chooses to ask. A form that wants to redraw a direction marker or flag unsaved changes has no moment to act on.

I add a public DirectionChanged event to the panel. An alternative is to expose the radio buttons and let the form subscribe itself, but that ties the form to the layout and leaves it to sort out loading from operator input. Both buttons change state on every switch, so listening to both would announce each one twice. Listening to rdBtnOut alone is enough, because in a two-button choice it flips exactly once whichever way the operator goes. The event carries no value; a subscriber can call GetDirectionParam, as the form already does.

Loading needs care, since assigning Checked in code raises the same CheckedChanged as a click. I set a flag around the two assignments in SetAlgorithmParam and stay silent while it is up. Take a panel with entrance selected that receives a rule with nDirection 1: today rdBtnOut becomes checked, and afterwards it still does, with no notice sent. If the operator then picks entrance, nothing is announced today, whereas the new lines raise DirectionChanged once.

The mapping from nDirection to the buttons stays as it is, so 0 and -1 still select entrance. With no subscriber the handler does nothing, so a form that ignores the event sees no difference. A test should pin down one notice per switch in each direction, none when the already selected button is clicked again, and none when loading a rule that flips the selection. It should also check that a switch made after a load is announced, which proves the flag is cleared.

@@ -218,9 +218,18 @@
             this.PerformLayout();
 
         }
+        /// <summary>
+        /// Raised once each time the operator switches between entrance and exit. Loading a rule
+        /// does not raise it.
+        /// </summary>
+        public event System.EventHandler DirectionChanged;
+        private bool isLoadingRule = false;
+
         public PeopleCountingProperties()
         {
             this.InitializeComponent();
+            // The exit button flips on every switch, so listening to it alone avoids double notices.
+            rdBtnOut.CheckedChanged += rdBtnOut_CheckedChanged;
             // Must follow InitializeComponent, which creates the label and buttons it relabels.
             initLanguage();        
         }
@@ -242,8 +251,16 @@
             // the base set up for this alarm type.
             base.SetPeopleVisible(false);
         }
+        private void rdBtnOut_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!isLoadingRule && DirectionChanged != null)
+            {
+                DirectionChanged(this, System.EventArgs.Empty);
+            }
+        }
         public override void SetAlgorithmParam(BRILATOR_RULE H_Rule)
         {
+            isLoadingRule = true;
             // Only 1 selects the exit button; any other value, such as 0 or -1, selects the
             // entrance.
             if (H_Rule.nDirection == 1)
@@ -254,6 +271,7 @@
             {
                 rdBtnIn.Checked = true;
             }
+            isLoadingRule = false;
             base.SetAlgorithmParam(H_Rule);
         }
         public override BRILATOR_ALGORITHMPARAM GetAlgorithmParam()
